Parking the mirror gets a single correcting move. If that move leaves the mirror outside the permitted distance from the parking position, MirrorDown reports failure even when it has clearly come closer and another move could finish the job. Integrators should be able to allow more correcting moves for a given mirror, or none at all so that the position is only checked. Repeated moves must begin from standstill and end early when the mirror gets no closer. Afterwards it should be possible to read how many correcting moves the call made. Untouched setups must behave as today.

MirrorDown brings the axis to rest, measures the signed distance between ParkingPos and the position from EmbPos, and compares its absolute value with MirrorDownTolerance, which is 10 degrees. If the distance is too large, it enters a plain if block whose own comment says it makes one attempt to correct the position. It then measures again and returns whatever that second comparison says. There is no path back to another correction.

That is a thin margin for a mechanical axis. A correcting move can land short for ordinary reasons such as friction, and the remaining error is then usually much smaller than the first one. The method already holds everything it needs for another try, because pos_err is recomputed after the move. The value only feeds the final log line and the result, though, so the information is thrown away.

Take a mirror that stops 30 degrees from parking, with a correction that leaves it 14 degrees off. Under the present lines, 30 exceeds 10, the block runs once, 14 still exceeds 10, and the method returns false. If three corrections are allowed, the new loop sees that 14 is smaller than 30 and goes round again, this time moving by the 14 degree error. If that ends 3 degrees off, the comparison passes and the method returns true after two moves.

I make the limit a public field, MirrorDownCorrections, beside MirrorDownTolerance. The tolerance is already a plain public field with a default, and the mirror setup code already assigns bMirrorDown on the same object from its description, so a setting of this shape fits how the class is configured. The default is 1, which is exactly the number of moves made now. Raising it for everybody would lengthen shutdown on machines whose owners never asked for that.

Widening MirrorDownTolerance is the alternative the code already offers, and it is the wrong lever. It makes the check pass without moving the mirror any closer, so a true result would mean less than it does now. A caller could also invoke MirrorDown several times, but every such caller would need its own loop and its own stopping rule, while the error that should drive the rule stays local to the method.

The loop condition is that the position is not yet acceptable and the number of moves made is below the limit. A limit of 0 therefore skips the body altogether, and the method reports on the position it finds. With an initial error of 12 degrees and a limit of 0 it returns false without a correction, and with an error of 8 it returns true, as it does today. A negative limit behaves like 0, so I see no need to validate the field.

Repeated moves need one thing a single move does not: the axis has to be at rest before the next one starts, and the error has to be measured at rest too. The entry of the method already has the right test, a wait for StatusStop with a limit of 20 followed by ProcessError on LastStatus. I move that pair into a small private method, WaitForMirrorStop, and use it in both places, so the two waits cannot drift apart.

At entry the result is the same as before. A timeout and a reported error each log the false result and return false now, and both still do, just through one branch instead of two. The order also holds, since ProcessError is only reached once the wait has succeeded, and its text argument is unchanged.

After a correction I wait only when the limit would still permit another move. With the default of 1, the count is already 1 after the first correction, so 1 < 1 is false and the method goes straight to the new measurement, as it does at present. Waiting unconditionally would be tidier to read, but it would add a new way for existing setups to fail, and I do not want that. If the wait between corrections fails, the method returns false, because starting another move on an axis that is not at rest or has reported an error would be wrong.

More moves also bring the risk of pushing against something. If the mirror is blocked, each further move achieves nothing and only loads the motor. So I keep the error from before the move and compare absolute values afterwards. When the new error is not smaller, the loop writes one line and ends. With a limit of 3, an error of 30 degrees that is still 30 after the first move stops there, with one of three corrections used. This check also requires moves to be left, so the default setup never writes the new line.

Comparing absolute values matters because pos_err is signed. An overshoot from 30 to minus 14 is progress and deserves another try, whereas 14 to minus 16 is not. I considered a minimum improvement instead of a strict decrease, but that would be a second number to tune with nothing in this code to suggest its value. The limit already bounds the case of very small steps.

Once several moves are possible, a bare true hides how hard the axis had to work. I add a read-only property, MirrorDownCorrectionsMade, which is set to zero at the top of every call, before the bMirrorDown test, so a disabled call never shows an old figure. It goes up just before each correction starts, which means a move that throws is still counted. It doubles as the loop counter, so what a reader sees and what the limit is tested against are the same number.

The signature and the meaning of the result stay as they are. The motor code calls MirrorDown as a bare statement and keeps compiling. The cost for anyone who raises the limit is time, since each extra round adds a move and a wait of up to 20 in TryWaitFor's units. Whoever picks a value should probably check it against how long shutdown may take. Two comments also have to change: the file header promises at most one correcting move, and the tolerance summary says an error of 12 triggers the correction, which no longer holds for a limit of 0.

A test with a simulated axis should first pin the default: errors of 30 then 14 give false, one correction counted, and only the entry wait. Then, with a limit of 3, errors of 30, 14 and 3 should give true and a count of 2, while 30 and 30 should give false and a count of 1. A limit of 0 with an error of 12 should make no move. A stop wait that fails after the first of several corrections should give false without starting a second move, and a disabled call after a corrected one should read zero.

@@ -1,9 +1,10 @@
 /*
  * Drives a DSP-controlled mirror axis on top of FBDspMotor. Hardware initialization builds the
  * encoder and motor axis from the controller, runs Setup and then InitAxis, which may search for
- * the index. MirrorDown stops any movement, checks the position against ParkingPos and makes at
- * most one correcting move. The MinSpeed property and GetMinSpeed keep the minimum speed at or
- * above SafeMirrorSpeed, and MoveBy lowers both to 0.01 only for the duration of one move.
+ * the index. MirrorDown stops any movement, checks the position against ParkingPos and makes up
+ * to MirrorDownCorrections correcting moves, one by default. The MinSpeed property and
+ * GetMinSpeed keep the minimum speed at or above SafeMirrorSpeed, and MoveBy lowers both to 0.01
+ * only for the duration of one move.
  * FindIndex either hands off to FindROTIND or, when Hall sensors are present, spins the mirror
  * until the revolution count changes.
  */
@@ -91,13 +92,30 @@
 
     /// <summary>
     /// Maximum allowed distance from ParkingPos, in degrees, for MirrorDown to report success; for
-    /// example, an error of 12 exceeds 10 and triggers the correction move.
+    /// example, an error of 12 exceeds 10 and triggers a correction move, provided that
+    /// MirrorDownCorrections allows one.
     /// </summary>
     public double MirrorDownTolerance = 10; // deg
+
+    /// <summary>
+    /// Maximum number of correction moves in one MirrorDown call while the error exceeds
+    /// MirrorDownTolerance. With 0 or less the position is only checked. MirrorDown gives up
+    /// before the limit when a move does not bring the mirror closer to ParkingPos.
+    /// </summary>
+    public int MirrorDownCorrections = 1;
+
+    /// <summary>
+    /// Number of correction moves started by the latest MirrorDown call, including a move that
+    /// ended with an exception; 0 when the position was good at once or MirrorDown is disabled.
+    /// </summary>
+    public int MirrorDownCorrectionsMade { get; private set; }
+
     // Move mirror to parking position
     public bool MirrorDown() {
 
       LogAPI("MirrorDown()");
+      // Reset before the bMirrorDown check, so a disabled call does not show an old count.
+      MirrorDownCorrectionsMade = 0;
       if (!bMirrorDown) {
         LogAPI("MirrorDown => false");
         return false;
@@ -110,13 +128,8 @@
         if (InMovement()) {
           ForceMovementCompletion();
         }
-        // Waits for StatusStop with a limit of 20 in TryWaitFor's units; a timeout or a reported
-        // error returns false before any position check.
-        if (!TryWaitFor(StatusStop, 20, () => {return LastStatusInfo();})) {
-          LogAPI("MirrorDown => false");
-          return false;
-        }
-        if (ProcessError(LastStatus, "waiting for stop")) {
+        // A timeout or a reported error returns false before any position check.
+        if (!WaitForMirrorStop()) {
           LogAPI("MirrorDown => false");
           return false;
         }
@@ -127,8 +140,12 @@
         double pos_err = MotorCalc.ShortAnglePath(park_pos, pos2);
         ok = Math.Abs(pos_err) <= MirrorDownTolerance;
         speed = TargetingSpeedRps;
-        if (!ok) {
-          // one attempt to correct position
+        // Each pass makes one attempt to correct the position, using the error measured after the
+        // previous one; with the default limit of 1 there is a single pass.
+        while (!ok && MirrorDownCorrectionsMade < MirrorDownCorrections) {
+          ++MirrorDownCorrectionsMade;
+          // Kept to see whether this correction brings the mirror closer.
+          double old_err = pos_err;
           HWEnv.HWEnv.WriteLine("DSP Mirror down info: Z (parking) pos = {0:f4}, Cur pos {1:f4}, Moving by {2:f4}",
                                 park_pos, pos2, pos_err);
 
@@ -141,10 +158,24 @@
           } finally {
             StartMovementAttempts = oldStartAttempts;
           }
+          // If another correction may follow, the mirror must be at rest before the error is
+          // measured and the next move starts. The last allowed correction is measured directly.
+          if (MirrorDownCorrectionsMade < MirrorDownCorrections && !WaitForMirrorStop()) {
+            LogAPI("MirrorDown => false");
+            return false;
+          }
           // repeat error calculation
           pos2 = EmbPos();
           pos_err = MotorCalc.ShortAnglePath(park_pos, pos2);
           ok = Math.Abs(pos_err) <= MirrorDownTolerance;
+          // A move that did not reduce the error is not repeated, because the mirror may be
+          // blocked. The errors are signed, so their absolute values are compared.
+          if (!ok && MirrorDownCorrectionsMade < MirrorDownCorrections &&
+              Math.Abs(pos_err) >= Math.Abs(old_err)) {
+            HWEnv.HWEnv.WriteLine("DSP Mirror down info: no progress, giving up after {0} of {1} corrections, Pos error {2:f4} deg, before {3:f4} deg",
+                                  MirrorDownCorrectionsMade, MirrorDownCorrections, pos_err, old_err);
+            break;
+          }
         }
         HWEnv.HWEnv.WriteLine("DSP Mirror down info: Z (parking) pos = {0:f4}, Res pos {1:f4}, Pos error {2:f4} deg",
                               park_pos, pos2, pos_err);
@@ -154,6 +185,17 @@
       }
       LogAPI("MirrorDown => {0}", ok);
       return ok;
+    }
+    /// <summary>
+    /// Waits until the mirror is at rest, for MirrorDown. Returns false on a timeout or when the
+    /// status reports an error.
+    /// </summary>
+    private bool WaitForMirrorStop() {
+      // The limit of 20 is in TryWaitFor's units.
+      if (!TryWaitFor(StatusStop, 20, () => {return LastStatusInfo();})) {
+        return false;
+      }
+      return !ProcessError(LastStatus, "waiting for stop");
     }
     public override void MoveBy(double rpos, double rps, double _acc) {
       // SafeMirrorSpeed is lowered before MinSpeed because the MinSpeed setter clamps to
